The FOV input surface commits a typed value only when a text box loses focus. Pressing Enter in one of those boxes does nothing, so the user has to click or tab away before the rig picks up the value. Pressing Escape cannot undo an unfinished edit either. Enter should commit the typed value right away and leave the caret in the box. Escape should put back the last committed text, or the text the box had when it took focus. If the user leaves the box after an Enter commit without touching the text, the value should not be committed a second time.

Today `RigFovInputSurfaceInteractionAdapter.TryInstallInputHandlers` walks the surface and wires each input type differently. A `TextBox` gets `textChanged` on every edit and `settingChanged` on `LostFocus`. Toggles report `Click` as a committed setting, and selectors and range controls report their own changes. For text boxes, focus loss is therefore the only commit. Nothing listens to the keyboard at all, so Enter and Escape reach the box and then bubble on without the adapter reacting. A user who types "75" into a FOV box and presses Enter sees nothing happen until focus leaves the box.

The adapter is the right place to fix this. The method's own doc comment describes it as the place that wires what counts as an edit and what counts as a commit for these inputs. The host only receives `settingChanged` with the box as sender. If Enter raises that same callback, the host commits exactly as it already does for a focus loss, and nothing on the host side has to learn about keys.

One option the code itself suggests is to keep the `box.LostFocus += settingChanged` line and hook `KeyDown` next to it. That gives a double commit in the most common flow: the user types, presses Enter (commit), then tabs away (commit again with the same text). That is harmless only if the host's commit is idempotent and cheap, and I would rather not depend on that. So the focus-loss subscription becomes a small wrapper. It skips the call only when an Enter commit has happened since the box took focus and the text still equals the text recorded right after that commit. In every other case it still forwards the original sender and event args to `settingChanged`, exactly as the direct subscription does now. A plain focus-in, focus-out with no keys pressed therefore still commits, as today.

That needs a little state per box. There is the text the host currently holds, which I call the baseline, and a flag that says whether the box is settled after an Enter commit. A dictionary keyed by box would keep boxes alive after the surface is torn down. Private attached dependency properties registered on the static adapter class keep the state on the box itself, and it goes away with the box. They are private and never appear in XAML, so nothing outside the class can see them.

The baseline is captured on `GotFocus`, which pairs with the logical `LostFocus` the code already uses. `GotKeyboardFocus` would fire again whenever the window is reactivated while the box keeps logical focus, and that would silently move the Escape target in the middle of an edit. `GotFocus` also clears the settled flag, so every focus session starts in today's state.

On Enter I first call `settingChanged(box, new RoutedEventArgs(UIElement.LostFocusEvent, box))`. The host then gets the same sender and the same routed-event identity it gets from a real focus loss, so any check it makes on `e.RoutedEvent` or `e.Source` behaves the same way. After the callback returns, I record `box.Text` as the new baseline and mark the box settled. Reading the text after the host has run matters. The host probably reformats on commit, for example turning "60 %" into a canonical number through the panel parsing helpers. Recording the text before the callback would then leave baseline and text different, and the next focus loss would commit again. The box keeps focus and its text is selected, so the next number the user types replaces it. The key is marked handled so nothing further up treats it as its own Enter.

Escape restores the baseline, selects it and marks the key handled. It does this only when there is a baseline and the text actually differs from it. If the text already matches, the key is left alone, so an enclosing dialog can still use Escape for its own purpose. Assigning `box.Text` raises `TextChanged`, so `textChanged` sees the restored text. If the host applies edits live, that reapplies the value it already holds. If it applies only on commit, the state was never changed. Either way the box and the host agree again. Escape does not change the settled flag. After "Enter, edit, Escape" the text equals the Enter-committed baseline and the box is still settled, so leaving the box does not commit. After "edit, Escape" with no Enter, the box is not settled, so leaving it commits the focus-time text. That is redundant but harmless.

Here is an example under the current lines. The box shows "60", the user focuses it, types "75", presses Enter, then tabs away. Enter has no effect, and tabbing away raises one `settingChanged` with the text "75". Under the new lines, Enter raises one `settingChanged` with "75" at once. The baseline becomes "75" and the box is settled, so the tab away finds the text equal to the baseline and forwards nothing. The host still sees exactly one commit, only earlier.

A second example: focus with "60", type "75", press Enter, type "80", press Escape, then tab away. Today Escape does nothing and tabbing away commits "80". Under the new lines, Enter commits "75" and Escape puts "75" back, because that is what the host holds. Tabbing away commits nothing, because the text equals the settled baseline. Without the Escape, the text would be "80", which differs from the baseline, so leaving the box would commit "80" as expected.

Some edge cases need care. A box with `AcceptsReturn` set wants Enter for new lines, so Enter is left alone there. A read-only box has nothing to commit or revert, so both keys pass through. Keys with modifiers held pass through, so Shift+Enter or Ctrl+Escape keep whatever meaning they have elsewhere. An event that is already handled is ignored. The handler listens to `PreviewKeyDown` rather than `KeyDown` because a text box may consume some keys in its own bubbling handlers. With the preview event the adapter sees Enter and Escape before the box does. `Key.Enter` and `Key.Return` are the same value, so one comparison covers both keys. If `settingChanged` is null, the wrappers simply skip the call, just as `+=` with null did.

The other input kinds are untouched. Toggles, selectors and range controls are wired exactly as before, the traversal in `Inputs` is unchanged, and the returned outcome text and `true` result stay the same. The wheel installer does not change. The class summary and the doc comment of `TryInstallInputHandlers` need updating so they describe the Enter and Escape behaviour and the skipped repeat on focus loss.

A test should build a small surface with one text box and counters for `settingChanged`. It should pin down that a plain focus-in and focus-out still counts one commit, and that Enter counts one commit with the box as sender and `LostFocusEvent` as the routed event. Enter followed by focus loss with untouched text must stay at one commit, while Enter, an edit, then focus loss must reach two. Escape must restore the post-Enter text, even when the host callback rewrites the text during the commit. An `AcceptsReturn` box must not commit on Enter.

@@ -130,14 +130,31 @@
     }
 
     /// <summary>
-    /// Routes the FOV inputs' changes and wheel turns to the host's handlers.
+    /// Routes the FOV inputs' changes and wheel turns to the host's handlers. Text boxes also commit
+    /// on Enter and revert on Escape.
     /// </summary>
     public static class RigFovInputSurfaceInteractionAdapter
     {
         /// <summary>
+        /// The text the host is taken to hold for a box: its text on gaining focus, then its text
+        /// right after each Enter commit.
+        /// </summary>
+        private static readonly DependencyProperty CommitBaselineProperty =
+            DependencyProperty.RegisterAttached("CommitBaseline", typeof(string), typeof(RigFovInputSurfaceInteractionAdapter), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set by an Enter commit; a focus loss with the text still equal to the baseline then
+        /// commits nothing.
+        /// </summary>
+        private static readonly DependencyProperty CommitSettledProperty =
+            DependencyProperty.RegisterAttached("CommitSettled", typeof(bool), typeof(RigFovInputSurfaceInteractionAdapter), new PropertyMetadata(false));
+
+        /// <summary>
         /// Wires every input inside the surface, each with itself as sender: text boxes report edits
-        /// and, on losing focus, a committed setting; toggles report a committed setting; combo
-        /// boxes their selection and sliders their value.
+        /// and a committed setting on losing focus or on Enter (Escape puts back the last committed
+        /// text, and a focus loss right after an Enter commit with the text untouched does not
+        /// commit again); toggles report a committed setting; combo boxes their selection and
+        /// sliders their value.
         /// </summary>
         public static bool TryInstallInputHandlers(
             DependencyObject surface,
@@ -161,7 +178,7 @@
                 {
                     case TextBox box:
                         box.TextChanged += textChanged;
-                        box.LostFocus += settingChanged;
+                        InstallTextCommitHandlers(box, settingChanged);
                         break;
                     case ToggleButton toggle:
                         toggle.Click += settingChanged;
@@ -193,6 +210,66 @@
             surface.AddHandler(UIElement.PreviewMouseWheelEvent, handler, true);
             outcome = eyeMarker == null ? "inputs" : "inputs; the eye marker has its own wheel handler";
             return true;
+        }
+
+        /// <summary>
+        /// A text box commits when it loses focus, as before, and also on Enter; Escape puts back
+        /// the text the box held when it was last committed or, failing that, when it took focus.
+        /// A focus loss right after an Enter commit, with the text untouched since, does not commit
+        /// a second time.
+        /// </summary>
+        private static void InstallTextCommitHandlers(TextBox box, RoutedEventHandler settingChanged)
+        {
+            box.GotFocus += (sender, e) =>
+            {
+                box.SetValue(CommitBaselineProperty, box.Text);
+                box.SetValue(CommitSettledProperty, false);
+            };
+            box.LostFocus += (sender, e) =>
+            {
+                bool settled = (bool)box.GetValue(CommitSettledProperty);
+                string baseline = (string)box.GetValue(CommitBaselineProperty);
+                box.SetValue(CommitSettledProperty, false);
+                if (settled && string.Equals(baseline, box.Text, StringComparison.Ordinal))
+                    return;
+                if (settingChanged != null)
+                    settingChanged(sender, e);
+            };
+            box.PreviewKeyDown += (sender, e) => OnTextCommitKey(box, e, settingChanged);
+        }
+
+        /// <summary>
+        /// Enter reports the box's text as a committed setting, shaped like a focus loss, and keeps
+        /// the box focused with its text selected. Escape restores the baseline when the text
+        /// differs from it; otherwise the key is left to others.
+        /// </summary>
+        private static void OnTextCommitKey(TextBox box, KeyEventArgs e, RoutedEventHandler settingChanged)
+        {
+            if (e.Handled || box.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                if (box.AcceptsReturn)
+                    return;
+                if (settingChanged != null)
+                    settingChanged(box, new RoutedEventArgs(UIElement.LostFocusEvent, box));
+
+                // Read after the host has run, so text it rewrites on commit becomes the baseline.
+                box.SetValue(CommitBaselineProperty, box.Text);
+                box.SetValue(CommitSettledProperty, true);
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                string baseline = (string)box.GetValue(CommitBaselineProperty);
+                if (baseline == null || string.Equals(baseline, box.Text, StringComparison.Ordinal))
+                    return;
+                box.Text = baseline;
+                box.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<object> Inputs(DependencyObject parent)
